A large brick keeps counting as "being ground" long after it has left the gear and the tooth. Once it has touched a gear and the opposite tooth, its grinding time keeps running, and any later contact, even with another brick or a wall, can take life away. So bricks lose life or break with nothing crushing them. Grinding should count only while the brick is really held between a gear and the opposite tooth. When either contact ends, the timer should stop and no further hits should land until the pair forms again.

Today the brick learns about its surroundings only in OnCollisionStay2D. Each stay callback checks the tag of the other object, and if it is one of the left or right gear or tooth tags it sets the matching _isStayWith flag to true. Nothing in these lines ever sets those flags back to false except Start, which runs once. So the flags mean "has ever touched" rather than "is touching now".

That stale state feeds both halves of the grinding logic. Update adds Time.deltaTime to inteval whenever (left gear and right tooth) or (right gear and left tooth) are both flagged. OnCollisionStay2D applies a hit whenever the same condition holds and inteval has reached 0.05 s, and this check runs for every stay callback, whatever the colliding object is. After one real grinding episode the condition is permanently true. Update keeps building up inteval while the brick is in free flight, and the next stay callback with anything, such as a wall, the opposite tooth on its own or another brick, turns that built-up time into a hit.

Take level 3 and power 5, so life starts at 30. The brick is held between the left gear and the right tooth for a little over 0.1 s, which gives two hits and leaves life at 20. The gear then turns away. Under the present lines both flags stay true, and inteval climbs to about a second while the brick bounces. When it rests against another brick, the first stay callback sees inteval at or above 0.05 s, subtracts 5, and resets the timer. From then on it loses another 5 every 0.05 s of simply lying there, and it explodes about 0.15 s later. Under the new lines, the exit from the left gear drops that contact to zero and clears _isStayWithLeftGear. Update stops adding time, the stay callbacks against the other brick apply nothing, and life stays at 20 until a gear and the opposite tooth hold the brick again.

The natural fix is to let Unity's enter and exit callbacks decide the flags. A single boolean per tag is not enough, though. A gear or tooth may well be made of several colliders sharing one tag, or the brick may touch two objects with the same tag at once. With plain booleans, leaving one of them would clear the flag while the brick is still pressed against the other. So I keep a count per tag in a Dictionary<string, int>. OnCollisionEnter2D adds one, OnCollisionExit2D subtracts one, and the four flags are then recomputed as "count above zero". This also finally puts the System.Collections.Generic import to use.

Only the four gear and tooth tags are tracked. Those tags sit in a static array, and anything else is ignored before it reaches the dictionary. That way collisions with bricks, walls or barriers do not fill it with entries that nothing reads. The count is clamped at zero with Mathf.Max, so a stray exit without a matching enter cannot push it negative and swallow the next real contact.

I considered clearing the flags at the start of every physics step and letting the stay callbacks set them again. That depends on the ordering between Update and the physics callbacks. Update may run several times between two physics steps and would see the flags cleared in between, so grinding time would be dropped for no reason. Enter and exit events do not have that problem. The flags change exactly when contacts start and end, and Update can keep reading them as it does now.

Because the flags now come from enter and exit, OnCollisionStay2D no longer needs to set them, and the four tag checks there go away. What remains is the damage step: if the pair condition holds and inteval has reached 0.05 s, subtract the player's current power, reset inteval to zero, and explode when life is at or below zero and the brick has not exploded yet. That part keeps its existing meaning, including the fresh 0.05 s per hit, and the comment about the reset stays true. The pair condition appears in both Update and the stay callback, so I move it into one small IsGrinding helper. That way the two places cannot drift apart.

Start currently sets the four contact flags to false. If a collision were entered before Start runs, that would wipe a real contact. I initialise the dictionary in its field declaration so it exists before any callback. Start then calls RefreshContactFlags instead of writing false by hand. For a new brick with no contacts this still gives four false flags, the same as today, and a contact that was already entered is respected. _isStayWithThroughLayer and _isExploaded are still reset in Start as before.

One behaviour I keep on purpose: when the pair breaks with a partial inteval, say 0.03 s, that time is not thrown away. Update simply stops adding to it, and if the brick is caught again, grinding continues from 0.03 s. This matches the header, which says Update adds up grinding time, and it stops a brick that chatters in and out of contact from never taking damage. The file header gets one more sentence saying that contacts are counted from the enter and exit callbacks, so that the description stays accurate.

Nothing a caller relies on changes. The class name, the prefab wiring through BrickPrefab<Brick40>("Brick40"), the explosion into three Brick20 pieces, the removal from bricksArray and the ExitBarrier reward are all untouched. Starting life, the per-hit damage and the 0.05 s interval are also the same. A crushing test that looks up a live Brick40 and grinds it should still see it lose life and break, because Unity always sends the enter event before any stay event for the same contact.

Edge cases to think about: a gear collider that is destroyed or disabled while touching the brick. Unity probably sends an exit for it, but that still has to be checked against the project's physics settings. If no exit arrives, the count for that tag stays up, which is no worse than today. Exploding destroys the brick itself, so the dictionary is not a concern after that point.

A test should pin down the new rule directly. Hold a Brick40 between the left gear and the right tooth long enough for one hit. Then move the gear away, wait well over 0.05 s while the brick rests against something else, and assert that life has not changed. Put it back into the pair and assert that hits resume. A second case should place two colliders with the same tooth tag against the brick, remove one, and check that grinding still counts.

@@ -4,6 +4,8 @@
  * player's power from life and resets the timer. At zero or below, the brick explodes into a
  * particle effect and three Brick20 pieces, then leaves the manager's brick list and destroys
  * itself. Reaching the ExitBarrier trigger pays money and experience instead.
+ * Contact with each gear and tooth is counted from the enter and exit callbacks, so a pairing
+ * only counts as grinding while both colliders are touching the brick at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,18 @@
     // Time inteval for taking power to life
     private float inteval;
 
+    // Tags of the gears and teeth whose contact decides whether the brick is being ground
+    private static readonly string[] kContactTags =
+    {
+        CMacros.kTagLeftGear,
+        CMacros.kTagRightGear,
+        CMacros.kTagLeftTooth,
+        CMacros.kTagRightTooth
+    };
+
+    // Number of colliders with each contact tag that touch the brick right now
+    private readonly Dictionary<string, int> _contactCounts = new Dictionary<string, int>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,10 +36,9 @@
         // s of grinding, to reach zero.
         life = _gameManager.playerData.level * 10;
 
-        _isStayWithLeftTooth = false;
-        _isStayWithRightTooth = false;
-        _isStayWithLeftGear = false;
-        _isStayWithRightGear = false;
+        // Contact flags follow the colliders actually touching the brick, which is none for a
+        // freshly placed brick unless a collision has already been entered.
+        RefreshContactFlags();
         _isStayWithThroughLayer = false;
         _isExploaded = false;
 
@@ -35,10 +48,20 @@
     // Update is called once per frame
     void Update()
     {
-        if ((_isStayWithLeftGear && _isStayWithRightTooth) || (_isStayWithRightGear && _isStayWithLeftTooth))
+        // Only time spent held between a gear and the opposite tooth counts as grinding.
+        if (IsGrinding())
         {
             inteval += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// When Brick starts touching a gear or a tooth
+    /// </summary>
+    /// <param name="collision"></param>
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        ChangeContactCount(collision.gameObject.tag, 1);
     }
 
     /// <summary>
@@ -47,27 +70,8 @@
     /// <param name="collision"></param>
     private void OnCollisionStay2D(Collision2D collision)
     {
-        GameObject _obj = collision.gameObject;
-
-        if (_obj.tag.Equals(CMacros.kTagLeftGear))
-        {
-            _isStayWithLeftGear = true;
-        }
-        if (_obj.tag.Equals(CMacros.kTagRightGear))
-        {
-            _isStayWithRightGear = true;
-        }
-        if (_obj.tag.Equals(CMacros.kTagLeftTooth))
-        {
-            _isStayWithLeftTooth = true;
-        }
-        if (_obj.tag.Equals(CMacros.kTagRightTooth))
-        {
-            _isStayWithRightTooth = true;
-        }
-
         // Until Brick strikes both left and right tooth, start picking it up in every 
-        if ((_isStayWithLeftGear && _isStayWithRightTooth) || (_isStayWithRightGear && _isStayWithLeftTooth))
+        if (IsGrinding())
         {
             // One hit per 0.05 s of grinding, so damage depends on contact time rather than on how
             // often this callback fires.
@@ -83,6 +87,60 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// When Brick stops touching a gear or a tooth
+    /// </summary>
+    /// <param name="collision"></param>
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        ChangeContactCount(collision.gameObject.tag, -1);
+    }
+
+    /// <summary>
+    /// Adjust how many colliders with the given tag touch the brick, ignoring untracked tags
+    /// </summary>
+    /// <param name="_tag"></param>
+    /// <param name="_delta"></param>
+    private void ChangeContactCount(string _tag, int _delta)
+    {
+        if (System.Array.IndexOf(kContactTags, _tag) < 0)
+        {
+            return;
+        }
+
+        int _count;
+        _contactCounts.TryGetValue(_tag, out _count);
+        // never go below zero, so a stray exit cannot hide the next real contact
+        _contactCounts[_tag] = Mathf.Max(0, _count + _delta);
+
+        RefreshContactFlags();
+    }
+
+    /// <summary>
+    /// Set the stay flags from the colliders currently touching the brick
+    /// </summary>
+    private void RefreshContactFlags()
+    {
+        _isStayWithLeftGear = IsTouching(CMacros.kTagLeftGear);
+        _isStayWithRightGear = IsTouching(CMacros.kTagRightGear);
+        _isStayWithLeftTooth = IsTouching(CMacros.kTagLeftTooth);
+        _isStayWithRightTooth = IsTouching(CMacros.kTagRightTooth);
+    }
+
+    private bool IsTouching(string _tag)
+    {
+        int _count;
+        return _contactCounts.TryGetValue(_tag, out _count) && _count > 0;
+    }
+
+    /// <summary>
+    /// Brick is ground while it is held between a gear and the opposite tooth
+    /// </summary>
+    private bool IsGrinding()
+    {
+        return (_isStayWithLeftGear && _isStayWithRightTooth) || (_isStayWithRightGear && _isStayWithLeftTooth);
     }
 
     /// <summary>
